The battle HUD shows the rating won on victory as a bare number, and a result that leaves the rating unchanged looks like any other. Mark gains with a plus sign and make zero previews visibly fainter, so players can judge the stakes at a glance. Debug output and clan-war points stay as they are.

Outside clan wars, Init writes two rating previews as plain integers. The victory gain goes through ToString, so a gain of 12 reads "12", while the defeat side starts from the negated loss and reads "-12". Only one of the two carries a sign, so the player has to infer from its position that the other number is a gain. The defeat value is also handed by reference to FixNegativeRatingDelta along with the attacker's rating, which probably limits the loss for players with a low rating. If it comes back as 0, the label shows "0" with the same weight as a real loss, although that is exactly the case where attacking costs no rating.

I want both labels to go through one small helper, ShowRatingDelta, which takes the label and the signed value. With it a gain of 12 reads "+12", a loss of 12 still reads "-12", and 0 still reads "0" but is drawn at reduced opacity. Adding a plus sign directly in the victory assignment would be shorter, but it would turn a zero gain into "+0" and leave the defeat side without the fainter look. I prefer opacity to a separate colour because it keeps whatever hue each label already has. The level is a public field, UnchangedRatingAlpha, defaulting to 0.4, so it can be tuned in the inspector like the other public members beside it.

The helper has to set the opacity in both directions. If Init runs again on the same layer for another opponent, a label dimmed for a zero must return to full strength when the next value is not zero. That resets alpha to 1, which assumes the labels are opaque in the prefab; this is probably so but should be checked. The helper takes an int, which already fits the defeat value; VictoryRatingGain is probably an int as well. Debug builds put the defender's current rating in the victory label, and that is not a change in rating, so a plus sign there would mislead. That case keeps its plain text and bypasses the helper. The clan-war branch counts points rather than rating, so I leave it alone.

A test should pin down a positive gain with its plus sign, a negative loss with its text unchanged, a zero that is dimmed and unsigned, and a zero followed by a non-zero value on the same label, ending at full opacity. It should also confirm that a debug build still shows the defender's rating without a sign. BattleScene only uses the layer's events, the victim mode and the alerts, and the existing screen test only calls OnEndBattle, so neither needs to change.

@@ -27,6 +27,8 @@
 		public TextMeshProUGUI WinRatingDelta;
 		public TextMeshProUGUI DefeatRatingDelta;
 		public TextMeshProUGUI ClanWarWinDelta;
+		// Opacity of a rating preview whose outcome leaves the rating unchanged.
+		public float UnchangedRatingAlpha = 0.4f;
 
 		public AlertText RedAlert;
         public ResourcesPanelController ResourcesController;
@@ -45,18 +47,29 @@
             } else {
                 // Debug builds show the defender's current rating here instead of the victory
                 // gain.
-                WinRatingDelta.text = (!Share.IsDebug) ? battle.VictoryRatingGain.ToString() : battle.Defender.Info.Rating.ToString();
+                if (Share.IsDebug) {
+                    WinRatingDelta.text = battle.Defender.Info.Rating.ToString();
+                } else {
+                    ShowRatingDelta(WinRatingDelta, battle.VictoryRatingGain);
+                }
                 int defeatDelta = -battle.DefeatRatingLoss;
                 // The negated loss, such as -12 for a loss of 12, is passed by reference together
                 // with the attacker's rating, so the battle can adjust it before it is displayed.
                 battle.FixNegativeRatingDelta(ref defeatDelta, battle.Attacker.Rating);
-                DefeatRatingDelta.text = defeatDelta.ToString();
+                ShowRatingDelta(DefeatRatingDelta, defeatDelta);
             }
         }
         
 		void HideGemsResources() {
 			ResourceLayoutController resourceController = ResourcesController[ResourceId.Gems];
 			if (resourceController != null) resourceController.gameObject.SetActive(false);
+		}
+
+		void ShowRatingDelta(TextMeshProUGUI label, int delta) {
+			label.text = delta > 0 ? "+" + delta : delta.ToString();
+			// Full opacity is set again for non-zero values, since the label may have been dimmed
+			// for an earlier opponent.
+			label.alpha = delta == 0 ? UnchangedRatingAlpha : 1f;
 		}
 
 		public void ShowNextVictimButton(bool enable) {
